On the sessions screen, acting on every stored session at once means entering selection mode and tapping each row one by one before Delete or Share becomes available. With a long history of training sessions this is slow and error-prone, even though the delete confirmation already treats "everything selected" as a case of its own. I want a single select-all action: it selects every listed session (entering selection mode if needed), or clears them all when all are already selected. The view should also be able to tell whether everything is currently selected, and that state must stay correct as sessions are selected, deleted or reloaded.

Today the only way a session becomes selected is through SelectedCommand, which runs OnSelected for one tapped item. OnSelected copies that item's IsSelected onto every list entry with the same Id, rebuilds the lazy `_selectedSessions` query over Sessions, and sets CanDoAction from whether that query yields anything. There is no path that selects more than one session per call. The delete handler still has a branch for the case where every session is selected: when `_selectedSessions?.Count() == Sessions.Count` it replaces Sessions with an empty list instead of calling RemoveMany. So the model already expects "all selected" to happen, but the user can only get there by tapping each row.

The feature has two parts. The first is an action that flips every session's IsSelected at once. The second is a public flag saying whether every session is selected, so the view can label or style that action as "select all" or "clear all". I will call the flag IsAllSelected and expose the action as SelectAllCommand, since the view has to bind to both by name. I do not add new localisation keys. The view can choose its own label from the boolean, and that avoids depending on strings that may not exist in the translation files.

For the action I follow the pattern OnSelectionModeToggle already uses. That method sets `session.IsSelected = false` directly on each list entry when leaving selection mode, so writing the flag straight onto the objects is evidently how this view model drives the checkboxes. The new handler returns at once when Sessions is empty. It tracks an analytics event the same way the other handlers do. If selection mode is off, it turns it on and sets Title to `Strings["cancel"]`, which matches what the toggle does. It then sets every entry to `!IsAllSelected`. Because it enters selection mode itself, the user can go from the normal list to "everything selected" with one tap. They do not have to press Select first.

After the flags change, the derived state has to be recomputed exactly as OnSelected does it. Rather than copy those two lines, I move them into a small helper, UpdateSelectionState, which both OnSelected and the new action call. It rebuilds `_selectedSessions = Sessions.Where(i => i.IsSelected)`, sets CanDoAction from `_selectedSessions.Any()`, and sets IsAllSelected to `Sessions.Any() && Sessions.All(i => i.IsSelected)`. The `Any()` guard matters, because `All` over an empty list is true, and an empty screen must not report that everything is selected. Keeping `_selectedSessions` a lazy query and not a snapshot preserves the existing contract. HandlePopupButtons still reads the selection only when it exports, and OpenPasswordPopup still checks for null first.

An alternative is to compute IsAllSelected in a getter, with no backing field. But nothing would raise a change notification when an individual session's flag changes, because the list is a plain List and the items are mutated in place. Every other bindable property here is a field-backed property that raises only on a real change, so IsAllSelected follows that shape and is set explicitly wherever selection can change.

That leaves the places where selection is reset. OnSelectionModeToggle clears all flags and CanDoAction when leaving selection mode, so it must also clear IsAllSelected. Otherwise, leaving the mode after a select-all would leave the flag true while nothing is selected, and the next select-all tap would "clear" an already clear list. SetSessionToUI reloads from the data service and unconditionally clears CanDoAction, and I clear IsAllSelected next to it so that a reload starts from a neutral state. Its doc comment has to mention this. Loading sessions from a JSON file replaces the list too, so it gets the same reset before the new list is assigned.

The delete handler needs attention. After a confirmed delete, either the list becomes empty through the all-selected branch or the selected items are removed and the list is rebuilt from what remains. In both cases nothing that remains is selected, so IsAllSelected must go back to false right after that if/else. Without this, deleting everything after a select-all would leave an empty page whose flag still says everything is selected. I leave the existing count comparison that picks the branch unchanged. It already detects the all-selected case correctly, and switching it to the new flag would alter behaviour for deletes confirmed on the details page, where `_selectedSessions` is null.

The Sessions setter raises notifications for ToggleSelectionModeCommand and SelectedCommand because those getters build a fresh command on every read. SelectAllCommand is built the same way, so I raise it from the setter too and update the comment that speaks of "the two command properties". The backing field goes with the others in the private fields region, and like them it is written only through its setter.

Here is a concrete case. Take three sessions, selection mode off, none selected. Today, reaching "all selected" takes the Select tap plus three row taps, with OnSelected running each time; after the last one CanDoAction is true. With the new action, one tap sets IsInSelectionMode true and Title to the "cancel" string, sets all three flags true, makes `_selectedSessions` yield three items, and sets CanDoAction and IsAllSelected to true. Confirming Delete then hits `_selectedSessions?.Count() == Sessions.Count`, which is 3 == 3. Sessions becomes an empty list, the empty-state block switches SessionsPageState to NoSessions and turns selection mode off, and IsAllSelected ends false.

A second case starts with two of three selected in selection mode. IsAllSelected is false, because `All` fails on the third session. Tapping select-all sets all three to true and the flag becomes true. Tapping it again sets all three to false. CanDoAction becomes false, IsAllSelected becomes false, and selection mode stays on. That matches deselecting the last row by hand today, which also leaves the mode on with actions disabled. If the user then taps one row, OnSelected runs through the shared helper and gives one selected item, CanDoAction true and IsAllSelected false, as its updated doc comment states.

Setting IsSelected programmatically may make the row controls fire SelectedCommand for each changed item, depending on how the page binds it. That is probably harmless. OnSelected would copy the same flag back onto the same entry and recompute the same derived state, so the result does not depend on whether those callbacks happen.

One edge I accept is a reload during selection mode. If GetSessions returns objects that still carry IsSelected true, SetSessionToUI leaves IsAllSelected false while every flag is set. The next select-all tap then sets all flags to true, which changes nothing, and the helper corrects IsAllSelected to true. The state mends itself on first use, and SetSessionToUI already treats CanDoAction the same way.

Tests should pin down several things. Select-all on an empty list changes nothing. From normal mode it enters selection mode, sets the cancel title and selects everything. A second invocation clears everything and leaves CanDoAction false. Selecting the last unselected row by hand makes IsAllSelected true, and deselecting one row makes it false. Leaving selection mode, reloading, loading from JSON and completing a delete all leave IsAllSelected false. Sharing after select-all should pass every session into the export model.

@@ -145,12 +145,14 @@
         }
 
         /// <summary>
-        /// Reloads from the data service rather than patching the list. It also clears CanDoAction,
-        /// and sets the title to "cancel" in selection mode and "select" otherwise.
+        /// Reloads from the data service rather than patching the list. It also clears CanDoAction
+        /// and IsAllSelected, and sets the title to "cancel" in selection mode and "select"
+        /// otherwise.
         /// </summary>
         private void SetSessionToUI()
         {
             CanDoAction = false;
+            IsAllSelected = false;
             Title = IsInSelectionMode ? Strings["cancel"] : Strings["select"];
 
             var sessions = _dataService.GetSessions(true);
@@ -221,6 +223,9 @@
                             Sessions = new List<CprSession>(remainingSessions);
                         }
 
+                        // Whatever is left is unselected, so the select-all state no longer holds.
+                        IsAllSelected = false;
+
                         // When nothing is left, the page switches to its empty state and selection
                         // mode and actions are turned off.
                         if (!Sessions.Any())
@@ -265,8 +270,8 @@
         }
 
         /// <summary>
-        /// Turning selection mode off clears IsSelected on every session and disables actions;
-        /// turning it on leaves the flags as they are.
+        /// Turning selection mode off clears IsSelected on every session, disables actions and
+        /// clears IsAllSelected; turning it on leaves the flags as they are.
         /// </summary>
         private void OnSelectionModeToggle()
         {
@@ -280,13 +285,44 @@
                     session.IsSelected = false;
                 }
                 CanDoAction = false;
-            }
+                IsAllSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects every session in the list, or clears every flag when all are already selected.
+        /// It turns selection mode on first when it is off, so the action also works from the
+        /// normal list. An empty list is left untouched.
+        /// </summary>
+        private void OnSelectAllToggle()
+        {
+            if (!Sessions.Any())
+            {
+                return;
+            }
+
+            AnalyticService.TrackEvent(AnalyticHelper.GetStringByKey("SessionsPage"), InteractionType.Action, "SelectAllToggle");
+
+            if (!IsInSelectionMode)
+            {
+                IsInSelectionMode = true;
+                Title = Strings["cancel"];
+            }
+
+            var select = !IsAllSelected;
+            foreach (var session in Sessions)
+            {
+                session.IsSelected = select;
+            }
+
+            UpdateSelectionState();
         }
 
         /// <summary>
         /// The incoming item's IsSelected is copied onto every list entry with the same Id.
-        /// CanDoAction then turns on when at least one entry is selected. For example, selecting
-        /// one of three sessions makes the query yield one item and CanDoAction true.
+        /// CanDoAction then turns on when at least one entry is selected, and IsAllSelected when
+        /// every entry is. For example, selecting one of three sessions makes the query yield one
+        /// item, CanDoAction true and IsAllSelected false.
         /// </summary>
         private void OnSelected(CprSession session)
         {
@@ -298,8 +334,18 @@
                 }
             }
 
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Rebuilds the lazy selection query over the current list and refreshes the flags derived
+        /// from it. An empty list never counts as all selected.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
             _selectedSessions = Sessions.Where(i => i.IsSelected);
             CanDoAction = _selectedSessions.Any();
+            IsAllSelected = Sessions.Any() && Sessions.All(i => i.IsSelected);
         }
 
         /// <summary>
@@ -357,6 +403,9 @@
                     ? SessionsPageState.HasAnySession
                     : SessionsPageState.NoSessions;
 
+                // The file's list starts without a select-all state.
+                IsAllSelected = false;
+
                 // ToList gives a new List reference, so the Sessions setter always notifies for
                 // loaded file data.
                 Sessions = sessions.ToList();
@@ -400,7 +449,7 @@
         #region --- Public Properties
 
         /// <summary>
-        /// Besides Sessions, the setter also raises notifications for the two command properties.
+        /// Besides Sessions, the setter also raises notifications for the three command properties.
         /// Those getters build a new command on each read, so bound controls pick up fresh
         /// instances.
         /// </summary>
@@ -416,6 +465,7 @@
                 _sessions = value;
                 this.RaisePropertyChanged(nameof(ToggleSelectionModeCommand));
                 this.RaisePropertyChanged(nameof(SelectedCommand));
+                this.RaisePropertyChanged(nameof(SelectAllCommand));
                 this.RaisePropertyChanged(nameof(Sessions));
             }
         }
@@ -469,6 +519,22 @@
             }
         }
 
+        /// <summary>
+        /// True while every session in a non-empty list is selected; it lets the view switch the
+        /// select-all action between selecting and clearing.
+        /// </summary>
+        public bool IsAllSelected
+        {
+            get => _isAllSelected;
+            set
+            {
+                if (_isAllSelected == value)
+                    return;
+                _isAllSelected = value;
+                this.RaisePropertyChanged(nameof(IsAllSelected));
+            }
+        }
+
         public bool IsSessionsAny
         {
             get => _isSessionsAny;
@@ -501,6 +567,7 @@
         /// Each of these getters returns a new command object on every read.
         /// </summary>
         public ICommand ToggleSelectionModeCommand => new Command(OnSelectionModeToggle);
+        public ICommand SelectAllCommand => new Command(OnSelectAllToggle);
         public ICommand ImportSessionCommand => SingleExecutionCommand.FromFunc(OnImportSessionAsync, 20);
         public ICommand DeleteSessionsCommand => SingleExecutionCommand.FromFunc(OnDeleteSessionsAsync, 20);
         public ICommand ShareSessionsCommand => SingleExecutionCommand.FromFunc(OnShareSessionsAsync, 20);
@@ -525,6 +592,7 @@
         private bool _isInSelectionMode;
         private bool _isSessionsAny;
         private bool _isImportSessionVisible;
+        private bool _isAllSelected;
         private List<CprSession> _sessions;
         private SessionsPageState _sessionsPageState;
 
